EntityChangeXmlSerializer converts one EntityChange at a time and only offers the EntityChanges name, so everyone handling many must wrap and unwrap the collection element themselves. Code using the class directly should be able to write and read a whole EntityChanges element, keeping order, so the layout is decided in one place.

The class works at the level of a single EntityChange. WriteEntity serializes one entity, sets the XIdx attribute from its Id and returns that element. For the collection, the class only supplies a name, and the header comment says outright that callers do the wrapping. The collection layout is therefore half owned here and half owned by whoever assembles it, and each such place has to repeat the same loop and pick the right child name.

I want both directions next to the single-entity methods, built on top of them. Writing goes through WriteEntity for each item, so every child keeps its XIdx attribute; serializing the list in one go through the generic extension would bypass that step. Reading selects children by ElementName and passes each to ReadEntity, so there is no second way of interpreting an entity. The single-entity methods keep their signatures and bodies, which means existing callers are unaffected.

Take two entities with Ids 7 and 9. Today they give two loose elements from two WriteEntity calls, and the caller still has to create the parent. With the new method they give one EntityChanges element holding two EntityChange children, whose XIdx values are 7 and 9 in that order. An empty sequence gives an EntityChanges element without children, and reading that gives an empty list. A child with some other name is skipped on reading. I materialise the result into a list so that a malformed child fails at the call itself and not later, when somebody enumerates it.

The container registers this class as IEntityChangeXmlSerializer, so injected consumers only get these methods once that interface declares them; for now they serve code holding the concrete type. Tests should pin the parent name, the child order, the XIdx value on each child, the empty case and the skipping of foreign children. Whether ReadEntity restores the Id from XIdx still has to be checked before a round-trip test asserts on it.

@@ -2,10 +2,13 @@
  * Converts EntityChange objects to and from XML elements named EntityChange, and exposes
  * EntityChanges as the collection element name for callers that wrap many of them. Whole-entity
  * reading and writing hand off to generic serialization extensions. The four id getters read
- * single children straight from a raw element, without building the entity.
+ * single children straight from a raw element, without building the entity. WriteEntities and
+ * ReadEntities handle a whole EntityChanges element at once.
  */
 using ObroRio.EasyAccess.Data.Model.Extensions;
 using ObroRio.EasyAccess.Data.Model.Jobs;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace ObroRio.EasyAccess.ImportExport.Common.Serializers.Jobs
@@ -97,5 +100,23 @@
 			xElement.SetAttributeValue(XIdx, entity.Id);
 			return xElement;
 		}
+
+		/// <summary>
+		/// Writes the entities, in the given order, into one EntityChanges element. An empty
+		/// sequence gives an element without children.
+		/// </summary>
+		public XElement WriteEntities(IEnumerable<EntityChange> entities)
+		{
+			return new XElement(this.CollectionElementName, entities.Select(entity => this.WriteEntity(entity)));
+		}
+
+		/// <summary>
+		/// Reads the EntityChange children of an EntityChanges element in document order.
+		/// Children with any other name are skipped.
+		/// </summary>
+		public IList<EntityChange> ReadEntities(XElement collectionElement)
+		{
+			return collectionElement.Elements(this.ElementName).Select(element => this.ReadEntity(element)).ToList();
+		}
 	}
 }
